The finisher check only recognises an output bin when the configuration has an entry whose "vo" text equals that bin's type name exactly. A finisher with a family of similarly named bins needs one entry per bin, and any bin type left out silently reads as no finisher. Let a "vo" value ending in an asterisk cover every bin type that begins with the text before it. An entry naming a type in full must still win over such a family entry, and between overlapping families the more specific one should decide. Existing configurations must give the same answers as today.

The answer rests on one dictionary lookup. `Vo2Ui` takes each bin's `type.ToString()` and asks `uiByVo` for it, and only a hit whose text is exactly "Yes" counts as a finisher. `Initialize` fills that table with the raw "vo" attribute as the key, so a configuration author can only describe bins one full name at a time. Nothing in the table can express "all the bins of this finisher".

The cost shows when a name is missing. Suppose the configuration holds `FINISHER_1` mapped to "Yes" and the device reports a single bin of type `FINISHER_2`. The lookup fails, the loop moves on and the answer is "No", although a finisher is there. An unmapped type and a type deliberately mapped to something else lead to the same result, so the omission is easy to overlook. Those type names are my own illustrations; the real ones come from the device interface.

A trailing asterisk on "vo" is the smallest notation that solves this. It needs no new attribute, and the "ui" side keeps its present meaning. I considered a separate attribute to mark family entries, but then two attributes would have to be read together to understand one node. Full regular expressions would be more than this needs and would give special meaning to characters in entries that are literal today. A plain prefix is easy to read in a configuration file and easy to reason about when two entries overlap.

I keep the prefixes in their own dictionary, `uiByVoPrefix`, with the asterisk stripped when the node is read. Mixing them into `uiByVo` would mean checking every key for an asterisk on every lookup. With two tables the exact lookup stays what it is now, and the prefix scan only runs when it misses. The scan is linear, which is fine for the handful of entries such a configuration probably holds. `voByUi` goes on receiving the "vo" text as written, asterisk included, so its content does not change.

Precedence needs a firm rule, because a dictionary's enumeration order is not something to depend on. An exact name always wins, and among prefixes the longest match wins. With `FINISHER_*` mapped to "Yes" and `FINISHER_2` mapped to "No", a lone `FINISHER_2` bin gives "No", while `FINISHER_3` gives "Yes"; under the present lookup `FINISHER_3` gives "No", since the literal key `FINISHER_*` equals no type name. Two different prefixes of the same length cannot both match one name, so ties do not arise. Repeating the same prefix lets the later node overwrite the earlier, just as repeated exact names already do.

A "vo" of just `*` strips down to an empty prefix, which every name starts with. It therefore becomes the fallback for any type that nothing else covers, and any longer prefix beats it. That is why the best length starts at -1 rather than 0: otherwise the empty prefix could never be chosen. Comparison is ordinal, so case matters, in line with the dictionary keys and with the `CompareOrdinal` test against "Yes".

Existing configurations keep their answers as long as none has a "vo" that already ends in an asterisk. Such an entry is dead weight today, because `type` is probably an enum and no enum name contains that character. It would start to match, which is the intended new meaning. Nodes lacking an attribute still fail while the attributes are being read, before any table is written. The comments that speak of two tables and of one pair going to both have to be brought into line as well.

Tests should pin down the exact match as it works now, a family entry catching an unlisted type, an exact "No" beating a family "Yes", a longer prefix beating a shorter one in both node orders, the lone asterisk as a fallback, and a prefix differing only in case not matching.

@@ -1,8 +1,9 @@
 /*
  * Reports whether a finisher is attached by scanning the device's output-bin list for a bin type
- * that the configuration marks as "Yes". Initialize must run first: it fills two lookup tables
- * from the "vo" and "ui" attributes of the XML nodes. Vo2Ui then uses the vo-to-ui table to decide
- * the answer. The property is read-only, so Ui2Vo only logs an error and returns null.
+ * that the configuration marks as "Yes". Initialize must run first: it fills the lookup tables
+ * from the "vo" and "ui" attributes of the XML nodes. A "vo" ending in "*" covers every bin type
+ * that starts with the text before it. Vo2Ui then uses the vo-to-ui tables to decide the answer.
+ * The property is read-only, so Ui2Vo only logs an error and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
         private static readonly ILogger<FinisherConvertor> Log = OBROVIK.Utility.Common.Log.Logger.Create<FinisherConvertor>();
         private readonly System.Collections.Generic.Dictionary<string, string> voByUi = new System.Collections.Generic.Dictionary<string, string>();
         private readonly System.Collections.Generic.Dictionary<string, string> uiByVo = new System.Collections.Generic.Dictionary<string, string>();
+        private readonly System.Collections.Generic.Dictionary<string, string> uiByVoPrefix = new System.Collections.Generic.Dictionary<string, string>();
 
         /// <summary>
-        /// Each node adds one pair to both tables, and a later node with the same key overwrites an
-        /// earlier one. A node lacking either attribute makes GetNamedItem return null, so reading
-        /// Value throws, and that node is skipped with a logged error before either table is
-        /// touched.
+        /// Each node adds one pair to the ui-to-vo table and one to a vo-to-ui table: the prefix
+        /// table, without the asterisk, when "vo" ends in "*", otherwise the exact table. A later
+        /// node with the same key overwrites an earlier one. A node lacking either attribute makes
+        /// GetNamedItem return null, so reading Value throws, and that node is skipped with a
+        /// logged error before any table is touched.
         /// </summary>
         public void Initialize(List<XmlNode> nodes, KmwsDeviceController.KmwsProperty property)
         {
@@ -37,7 +40,14 @@
                         string Value = xmlNode.Attributes.GetNamedItem("vo").Value;
                         string key = xmlNode.Attributes.GetNamedItem("ui").Value;
                         voByUi[key] = Value;
-                        this.uiByVo[Value] = key;
+                        if (Value.EndsWith("*", StringComparison.Ordinal))
+                        {
+                            this.uiByVoPrefix[Value.Substring(0, Value.Length - 1)] = key;
+                        }
+                        else
+                        {
+                            this.uiByVo[Value] = key;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -45,6 +55,28 @@
                     FinisherConvertor.Log.LogError("Initialize(): Exception caught while initializing FinisherConvertor:", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the ui text for a bin type name. An exact entry wins; otherwise the longest
+        /// matching prefix decides, and an empty prefix (a "vo" of just "*") matches any name.
+        /// </summary>
+        private bool TryGetUi(string typeName, out string uiValue)
+        {
+            if (this.uiByVo.TryGetValue(typeName, out uiValue))
+            {
+                return true;
+            }
+            int bestLength = -1;
+            foreach (KeyValuePair<string, string> entry in this.uiByVoPrefix)
+            {
+                if (entry.Key.Length > bestLength && typeName.StartsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    bestLength = entry.Key.Length;
+                    uiValue = entry.Value;
+                }
+            }
+            return bestLength >= 0;
         }
 
         /// <summary>
@@ -61,7 +93,7 @@
                 foreach (DeviceInformation.OUTPUT_BIN_INFORMATION_ENTRY outputBinInformationEntry in outputBinInformationEntryArray)
                 {
                     string uiValue;
-                    if (this.uiByVo.TryGetValue(outputBinInformationEntry.type.ToString(), out uiValue) && string.CompareOrdinal(uiValue, "Yes") == 0)
+                    if (this.TryGetUi(outputBinInformationEntry.type.ToString(), out uiValue) && string.CompareOrdinal(uiValue, "Yes") == 0)
                     {
                         installed = uiValue;
                         break;
